A reader can only be created for the two built-in URI schemes, because the scheme-to-factory table is private and cannot be extended from outside. An application that ships its own transport, or a simulated reader for testing, has no way to plug into `SReader.Create`. The table is also filled lazily, only while it is empty, so any future entry added before the first `Create` call would stop the built-ins from ever appearing. Nothing guards the table against concurrent use either.

We want a supported, thread-safe way to:
- add and remove reader factories per scheme,
- ask which schemes are available,
- restore the defaults.

The built-in schemes must always work as they do today.

Today `Create` parses the string into a `Uri`, takes its scheme and looks it up in `ReaderFactoryDispatchTable`. That table is a private static `Dictionary<string, ReaderFactory>` that starts out empty. The first call to `Create` sees `Count == 0` and adds "sld" and "tcp". If the scheme is present, the matching factory gets the original string. Otherwise `reader` stays null and is returned.

The public `ReaderFactory` delegate exists, but nothing outside the class can ever hand one to the table. So the delegate type is half of an extension point with no way in. An application that wants, say, a "mock" reader for unit tests, or a different transport over the same protocol, must change the library itself.

The lazy fill is the second weakness, and the comment above it already says so. Built-ins are added only when the table is empty. The moment anything else can put an entry in first, "sld" and "tcp" are silently lost for the whole process.

The third weakness is that the table is a plain `Dictionary` touched from a static method. Once registration exists, two threads calling `Create` and a register method at the same time would race on it.

So the real job is to turn the dispatch table into a proper registry. It should:
- always contain the built-ins from the start,
- be open to callers through a small set of static methods,
- be guarded by a lock.

I considered simply making the dictionary public. That would expose the concurrency problem and any key spelling to every caller. I also considered keeping the `Count == 0` trick and asking registrars to call `Create` first, but that is fragile and undocumented. A dedicated initializer is cleaner: `CreateBuiltInDispatchTable` builds a fresh dictionary holding "sld" and "tcp", and the static field initializer calls it. The built-ins then exist before any user code can touch the table, and the empty check in `Create` disappears. The same helper lets `ResetReaderFactories` swap in a fresh default table, which is handy for tests that register throwaway factories.

The public surface is five static methods:
- `RegisterReaderFactory(scheme, factory)` adds or replaces an entry.
- `UnregisterReaderFactory(scheme)` removes one and reports whether it existed.
- `IsSchemeSupported(scheme)` answers a lookup without throwing.
- `GetSupportedSchemes()` returns a sorted snapshot of the keys.
- `ResetReaderFactories()` restores the built-ins.

Replacing an existing entry on register is deliberate. It lets an application override "tcp" with its own implementation without first unregistering. Making register throw on duplicates would force an awkward two-step dance for the most common override case.

Scheme names need one normalisation rule. `Uri.Scheme` hands back the scheme in lower case, so the keys are stored lower-case too. `NormalizeScheme` rejects null with `ArgumentNullException` and invalid names with `ArgumentException`, using `Uri.CheckSchemeName` so that exactly the names a `Uri` could produce are accepted. It then returns `ToLowerInvariant()`. A registration of "SLD" therefore lands on the same key as the built-in, and a name like "my scheme" or "1abc" is refused up front rather than registered and never matched.

`IsSchemeSupported` follows the same rule but answers false for null or invalid names instead of throwing, since it is a query. A null factory on register is rejected, because a null entry would make `Create` silently return null later, far from the mistake.

Locking is done with a private `ReaderFactoryLock` object. In `Create`, only the lookup happens inside the lock, via `TryGetValue` into a local `factory`. The factory itself runs outside the lock. The built-in factories probably open serial ports or TCP connections, which can take a long time. Holding the lock across that would block every other `Create` and every registration. Calling outside also means a factory that itself calls `Create` or registers something cannot deadlock.

`ResetReaderFactories` replaces the field reference under the same lock, so the field stops being read-only in spirit. Every reader of it is inside a lock, so that is safe.

Behaviour for existing callers must not move. A caller passing "sld:///COM1" still gets the scheme "sld", finds the built-in `SerialTransportNative.CreatSerialReader`, and receives whatever that returns, exactly as now. A caller passing "udp://10.0.0.1:5000" still gets null, as the existing comment promises. I keep that contract rather than turning it into an exception, because callers such as the example program take the return of `SReader.Create(args[0])` directly, and that null contract is already documented.

The `UriFormatException` wrapping, the blank-scheme check and the debug `Console.WriteLine` are left alone, since they are outside this task. The comment about the one-time fill is now false and goes away. The comment on the table is rewritten to say the built-ins are present from the start and that access goes through the lock. The delegate and `Create` doc comments gain a note that factories receive the full URI string and that the scheme set can be extended.

Two worked examples make the difference concrete.

Take `RegisterReaderFactory("Mock", f)` followed by `Create("mock://reader1")`. Today the first call does not exist, and `Create` returns null because "mock" is not in the table. With the new code the key stored is "mock", `Uri` yields scheme "mock", the lookup finds `f`, and `Create` returns `f("mock://reader1")`.

Take `UnregisterReaderFactory("tcp")` followed by `Create("tcp://10.0.0.1:4001")`. This now returns null. After `ResetReaderFactories()` the same call reaches `SerialTransportTCP.CreateSerialReader` again.

Tests should cover:
- The built-ins are reported by `GetSupportedSchemes()` as exactly {"sld", "tcp"} on a fresh process, and again after a reset.
- Registering with mixed case is found by `Create` and by `IsSchemeSupported` in lower case.
- Registering an existing scheme replaces it.
- `UnregisterReaderFactory` returns true once and then false.
- Null or malformed scheme names throw on register and unregister but give false from `IsSchemeSupported`.
- A null factory throws `ArgumentNullException`.
- A factory that calls back into `IsSchemeSupported` from inside `Create` does not deadlock.

@@ -6,13 +6,18 @@
 {
   /// <summary>
   /// Class for the util of reader.
+  /// Readers are created through Create from a URI. The set of URI schemes that Create accepts
+  /// starts with the built-in "sld" and "tcp" entries and can be extended with
+  /// RegisterReaderFactory, for example to add another transport or a simulated reader.
   /// </summary>
   public abstract class SReader : IDisposable
   {
     public delegate void LogHandler(string message);
 
     /// <summary>
-    /// Factory delegate for creating readers from a URI.
+    /// Factory delegate for creating readers from a URI. A factory registered through
+    /// RegisterReaderFactory receives the complete URI string passed to Create, not only the
+    /// part after the scheme, and does its own parsing. Returning null makes Create return null.
     /// </summary>
     public delegate SReader ReaderFactory(string uriString);
 
@@ -43,6 +48,11 @@
     /// can be the format of "sld:///comx", or "tcp://10.0.0.1:port". comx can be COM1, COM2,
     /// COM3... The port range from 0 to 65535
     /// </param>
+    /// <remarks>
+    /// Besides the built-in "sld" and "tcp" schemes, any scheme registered with
+    /// RegisterReaderFactory is accepted. GetSupportedSchemes lists the schemes currently known.
+    /// The factory is called outside the registry lock, so it may itself use the registry.
+    /// </remarks>
     static public SReader Create(string uriString)
     {
       Uri uri;
@@ -65,26 +75,102 @@
         throw new ReaderException("Blank URI scheme");
       }
 
-      /*
-       * Add the built-in dispatch entries here.
-      */
-      if (0 == ReaderFactoryDispatchTable.Count)
-      {
-        // The table is filled only while it is empty, so the built-in entries are added once per
-        // process. Adding another entry before the first Create call would keep these two from
-        // ever being added.
-        ReaderFactoryDispatchTable.Add("sld", new ReaderFactory(SerialTransportNative.CreatSerialReader));
-        ReaderFactoryDispatchTable.Add("tcp", new ReaderFactory(SerialTransportTCP.CreateSerialReader));
+      // Look the factory up under the lock, but call it outside, so a slow connection attempt
+      // does not block registration or other Create calls. Uri.Scheme is already lower-case,
+      // which matches the keys of the table.
+      ReaderFactory factory = null;
+      lock (ReaderFactoryLock)
+      {
+        ReaderFactoryDispatchTable.TryGetValue(scheme, out factory);
       }
 
       // An unknown scheme does not throw. Create then returns null, and callers must check for it.
-      if (ReaderFactoryDispatchTable.ContainsKey(scheme))
+      if (null != factory)
       {
         // The factory gets the original string, not the parsed Uri, and does its own parsing.
-        reader = ReaderFactoryDispatchTable[scheme](uriString);
+        reader = factory(uriString);
       }
 
       return reader;
+    }
+
+    /// <summary>
+    /// Registers a factory for a URI scheme, so that Create hands URIs with that scheme to it.
+    /// Scheme names are matched without regard to case. Registering a scheme that is already
+    /// present, including the built-in "sld" and "tcp", replaces the earlier factory.
+    /// </summary>
+    /// <param name="scheme">The URI scheme without the colon, for example "sld".</param>
+    /// <param name="factory">The factory to call for URIs with this scheme.</param>
+    static public void RegisterReaderFactory(string scheme, ReaderFactory factory)
+    {
+      if (null == factory)
+      {
+        throw new ArgumentNullException("factory");
+      }
+
+      string key = NormalizeScheme(scheme);
+      lock (ReaderFactoryLock)
+      {
+        ReaderFactoryDispatchTable[key] = factory;
+      }
+    }
+
+    /// <summary>
+    /// Removes the factory registered for a URI scheme. Afterwards Create returns null for
+    /// URIs with that scheme.
+    /// </summary>
+    /// <returns>True if a factory was registered for the scheme, otherwise false.</returns>
+    static public bool UnregisterReaderFactory(string scheme)
+    {
+      string key = NormalizeScheme(scheme);
+      lock (ReaderFactoryLock)
+      {
+        return ReaderFactoryDispatchTable.Remove(key);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Create has a factory for the given URI scheme. Names that are not valid
+    /// URI schemes give false.
+    /// </summary>
+    static public bool IsSchemeSupported(string scheme)
+    {
+      if (null == scheme || !Uri.CheckSchemeName(scheme))
+      {
+        return false;
+      }
+
+      lock (ReaderFactoryLock)
+      {
+        return ReaderFactoryDispatchTable.ContainsKey(scheme.ToLowerInvariant());
+      }
+    }
+
+    /// <summary>
+    /// Returns the lower-case names of all schemes that Create currently accepts, sorted.
+    /// </summary>
+    static public string[] GetSupportedSchemes()
+    {
+      string[] schemes;
+      lock (ReaderFactoryLock)
+      {
+        schemes = new string[ReaderFactoryDispatchTable.Count];
+        ReaderFactoryDispatchTable.Keys.CopyTo(schemes, 0);
+      }
+
+      Array.Sort(schemes, StringComparer.Ordinal);
+      return schemes;
+    }
+
+    /// <summary>
+    /// Drops every registered factory and restores only the built-in "sld" and "tcp" entries.
+    /// </summary>
+    static public void ResetReaderFactories()
+    {
+      lock (ReaderFactoryLock)
+      {
+        ReaderFactoryDispatchTable = CreateBuiltInDispatchTable();
+      }
     }
 
     /// <summary>
@@ -132,9 +218,44 @@
     }
 
     /// <summary>
-    /// Static and shared by every reader instance in the process.
-    /// </summary>
-    private static Dictionary<string, ReaderFactory> ReaderFactoryDispatchTable = new Dictionary<string, ReaderFactory>();
+    /// Static and shared by every reader instance in the process. Keys are lower-case scheme
+    /// names. The built-in entries are present from the start, so registering other schemes
+    /// never hides them. Every access goes through ReaderFactoryLock.
+    /// </summary>
+    private static Dictionary<string, ReaderFactory> ReaderFactoryDispatchTable = CreateBuiltInDispatchTable();
+
+    /// <summary>
+    /// Guards ReaderFactoryDispatchTable against concurrent registration and lookup.
+    /// </summary>
+    private static readonly object ReaderFactoryLock = new object();
+
+    /// <summary>
+    /// Builds a table holding only the built-in dispatch entries.
+    /// </summary>
+    private static Dictionary<string, ReaderFactory> CreateBuiltInDispatchTable()
+    {
+      Dictionary<string, ReaderFactory> table = new Dictionary<string, ReaderFactory>();
+      table.Add("sld", new ReaderFactory(SerialTransportNative.CreatSerialReader));
+      table.Add("tcp", new ReaderFactory(SerialTransportTCP.CreateSerialReader));
+      return table;
+    }
+
+    /// <summary>
+    /// Checks that the name is a valid URI scheme and returns it in lower case, the form that
+    /// Uri.Scheme reports and that the table uses as key.
+    /// </summary>
+    private static string NormalizeScheme(string scheme)
+    {
+      if (null == scheme)
+      {
+        throw new ArgumentNullException("scheme");
+      }
+      if (!Uri.CheckSchemeName(scheme))
+      {
+        throw new ArgumentException("Invalid URI scheme: " + scheme, "scheme");
+      }
+      return scheme.ToLowerInvariant();
+    }
 
     /// <summary>
     /// Reader region enumeration
